The level-selection screen can disagree with itself. Highlighting a locked level after an unlocked one leaves Next ready, so Next starts the earlier level while the locked one is highlighted. Next is clickable even when nothing playable is chosen. For level 5 and up, one press asks for two different scenes. Saved progress that unlocks more levels than there are buttons makes start-up fail before the ad preload runs. The screen should have one consistent selected level and load one scene for it. It should cope with any saved progress and show Next only when a playable level is chosen.

The screen keeps three pieces of selection state: the highlight, tracked through oldLevel and the "Selected" child of each button; the stored level under "levelNumber"; and the isLevelClicked flag that OnNextClick checks. Today these only agree while the player clicks unlocked levels. OnLevelClick always moves the highlight. It only touches the flag and the stored number when levelNo is at most unLockedLevels. Its own comment says a locked click leaves both unchanged.

Take three unlocked levels. The player clicks level 2, then level 6. After the second click the highlight sits on button 6, oldLevel is 6, isLevelClicked is still true from the first click, and "levelNumber" is still 2. Pressing Next clears the GamePlayValues flags, shows the loading screen and loads "Level2", even though the screen shows level 6 as chosen. After the change, clicking level 6 still moves the highlight. It sets isLevelClicked to false and leaves "levelNumber" at 2, so Next does nothing until an unlocked level is clicked again. Leaving the stored number alone still matters, because other scenes probably read "levelNumber" and a locked level must never be written there.

The second problem is in OnNextClick. When levelNo is 5 or more, it calls Application.LoadLevel("Level3") and then falls through to Application.LoadLevel("Level" + levelNo). A stored level of 6 therefore requests "Level3" and then "Level6" in the same call. Which of the two takes effect depends on how the engine handles two queued loads, not on anything the code states. The branch plainly means that levels from 5 up reuse the Level3 scene. I want that mapping in one place that returns a single scene name, so that OnNextClick makes exactly one LoadLevel call. Under the new lines, a stored 6 yields "Level3" only, and a stored 2 yields "Level2" as before. The Debug.Log of levelNo stays as it is.

I could add an else or a return inside the existing if. A small method that turns a level number into a scene name is clearer, though. It also keeps the rule in one spot if more levels later get their own scenes. It stays private, because nothing outside this class loads levels by number.

The third problem is the unlock loop in Start. It runs i from 1 while i is below unLockedLevels, and calls levelsSelection.transform.GetChild(i) with no check against the number of children. If the saved "unlockedLevels" value ever grows past the number of buttons, GetChild goes out of range. Completing the last level probably increments it past the end. With ten buttons and a saved value of 12, the loop reaches GetChild(10) and throws. Start then stops, so the AdsManager interstitial preload after the loop never runs, and UINController.Start probably shows an ad that was never loaded. The saved value itself must not be rewritten, because other screens may rely on it. So the loop bound becomes the smaller of unLockedLevels and the number of usable buttons, and PlayerPrefs keeps whatever it holds.

The class already has a public totalLevels field that nothing reads. I will use it as the count of level buttons. When it is set and smaller than the child count of levelsSelection, it wins, which covers a container that holds something other than level buttons. When it is 0, as an unset inspector value reads, the child count is used. A single LevelCount helper gives both Start and OnLevelClick the same answer.

OnLevelClick has the same unchecked indexing. It calls GetChild(levelNo - 1) before anything else, so a button wired with 0 or with a number past the last child throws. The new version returns early for any levelNo below 1 or above LevelCount(). That click then changes nothing: no highlight, no flag, no stored number. That seems the right reading of a click on a button that does not exist.

The highlight handling is also simpler than it looks. Today the new button's "Selected" is switched on first. Then, if oldLevel differs from levelNo and is above -1, the old one is switched off. I move the on/off into a SetHighlight helper that ignores levels outside 1 to LevelCount(). Passing the initial oldLevel of -1 then safely does nothing, and the oldLevel == -1 test folds into oldLevel != levelNo. Switching the old highlight off before turning the new one on gives the same end state for every sequence, including a repeated click on the same level, where only the "on" call runs.

For the Next button, I add a public GameObject field for it. It is shown only while isLevelClicked is true. Start updates it once the locks are set, so a fresh screen shows no Next until something playable is chosen. OnLevelClick updates it after every click that reaches the flag logic. OnNextClick clears the flag and hides the button as it starts loading, so a second tap during loading has nothing to press. The field may stay unassigned in scenes that do not use it. In that case the update just returns, and OnNextClick still refuses to load without the flag, as it does today.

I considered restoring the last played level's highlight and flag in Start from "levelNumber". Doing so would make Next usable with no click. It would change what OnNextClick does on a fresh screen, which existing tests probably rely on: they check that the loading screen stays inactive. So I leave that out. The flag starts as the inspector sets it, and only a click makes a level playable.

Several things stay as they are: the first-run rule that writes 1 when "unlockedLevels" reads 0, the rule that child 0 keeps its lock untouched, the names "Selected" and "Lock", the resetting of the three GamePlayValues flags, and the loading screen activation. The test helper that fetches GetChild(n - 1).FindChild(child) still finds the same objects. levelsSelection, loadingScreen, totalLevels and isLevelClicked keep their names and types, and the screen lookup by type elsewhere is unaffected. The class header comment needs updating, because it describes the locked-click and Next behaviour that changes.

Edge cases to pin down in tests. With three unlocked levels, clicking 2 and then 6 leaves isLevelClicked false. Pressing Next after that keeps the loading screen inactive and "levelNumber" at 2. Clicking 6 and then 2 makes Next ready again with "levelNumber" 2, and only button 2 highlighted. Clicking the same unlocked level twice keeps its highlight on. A saved "unlockedLevels" larger than the button count must not throw in Start, and every button from the second through the last must lose its lock. A click with 0 or with LevelCount() + 1 changes nothing. When a next button is assigned, it is inactive after Start and active only after an unlocked click.

Scene naming for stored levels 5 and up is hard to check without loading scenes. The private mapping is small enough to review by eye: 5 and above give "Level3", everything else gives "Level" plus the number. For a stored level of 6, only one LoadLevel call is made.

@@ -1,10 +1,11 @@
 /*
  * Drives the level-selection screen. On start it makes sure at least one level is unlocked, hides
- * the lock icon on each unlocked level button, and preloads the interstitial that
+ * the lock icon on each unlocked level button that exists, and preloads the interstitial that
  * UINController.Start later shows. OnLevelClick moves a single highlight between level buttons
- * and, for an unlocked level only, stores its number under "levelNumber" and sets isLevelClicked.
- * OnNextClick needs that flag; it clears the shared GamePlayValues flags and loads the stored
- * level's scene, while other handlers load other scenes or open store pages.
+ * and, for an unlocked level only, stores its number under "levelNumber" and sets isLevelClicked;
+ * a locked level clears that flag. OnNextClick needs that flag; it clears the shared GamePlayValues
+ * flags and loads exactly one scene for the stored level, while other handlers load other scenes or
+ * open store pages. The optional Next button is shown only while the flag is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
     public GameObject loadingScreen;
 
+    /// <summary>
+    /// Optional Next button; when assigned it is active only while an unlocked level is selected.
+    /// </summary>
+    public GameObject nextButton;
+
     int unLockedLevels;
     /// <summary>
     /// Number of the highlighted level, or -1 before any click; levels count from 1 while child
@@ -46,11 +52,15 @@
         unLockedLevels = PlayerPrefs.GetInt("unlockedLevels");
 
         // Child i is level i+1 and child 0 is never touched, so with 3 unlocked levels, children 1
-        // and 2 (levels 2 and 3) lose their lock.
-        for (int i = 1; i < unLockedLevels; i++)
+        // and 2 (levels 2 and 3) lose their lock. Saved progress can name more levels than there
+        // are buttons, so the loop stops at the last button and the saved value is left as it is.
+        int unlockedButtons = Mathf.Min(unLockedLevels, LevelCount());
+        for (int i = 1; i < unlockedButtons; i++)
         {
             levelsSelection.transform.GetChild(i).FindChild("Lock").gameObject.SetActive(false);
         }
+
+        UpdateNextButton();
 
         if (!AdsManager.isAdmobInterstitialLoaded())
         {
@@ -63,25 +73,82 @@
     {
     }
 
+    /// <summary>
+    /// Number of level buttons: totalLevels when it is set and smaller than the number of children
+    /// under levelsSelection, otherwise that child count.
+    /// </summary>
+    int LevelCount()
+    {
+        int count = levelsSelection.transform.childCount;
+        if (totalLevels > 0 && totalLevels < count)
+        {
+            count = totalLevels;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Turns the "Selected" highlight of a level on or off; levels outside 1..LevelCount() are
+    /// ignored, which covers the -1 that oldLevel holds before any click.
+    /// </summary>
+    void SetHighlight(int level, bool on)
+    {
+        if (level < 1 || level > LevelCount())
+        {
+            return;
+        }
+        levelsSelection.transform.GetChild(level - 1).FindChild("Selected").gameObject.SetActive(on);
+    }
+
+    /// <summary>
+    /// Scene that plays the given level. Levels 5 and above have no scene of their own and reuse
+    /// Level3; the others load "Level" followed by their number.
+    /// </summary>
+    string SceneForLevel(int level)
+    {
+        if (level >= 5)
+        {
+            return "Level3";
+        }
+        return "Level" + level;
+    }
+
+    void UpdateNextButton()
+    {
+        if (nextButton != null)
+        {
+            nextButton.SetActive(isLevelClicked);
+        }
+    }
+
     public void OnLevelClick(int levelNo)
     {
-        levelsSelection.transform.GetChild(levelNo - 1).FindChild("Selected").gameObject.SetActive(true);
-        if (oldLevel == -1 || oldLevel != levelNo)
-        {
-            if (oldLevel > -1)
-            {
-                levelsSelection.transform.GetChild(oldLevel - 1).FindChild("Selected").gameObject.SetActive(false);
-            }
+        // A number outside the row of buttons changes nothing instead of indexing past the children.
+        if (levelNo < 1 || levelNo > LevelCount())
+        {
+            return;
+        }
+
+        if (oldLevel != levelNo)
+        {
+            SetHighlight(oldLevel, false);
             oldLevel = levelNo;
         }
-
-        // A locked level still gets the highlight but leaves the stored level and isLevelClicked
-        // unchanged.
+        SetHighlight(levelNo, true);
+
+        // A locked level still gets the highlight but cannot be played, so it clears isLevelClicked
+        // and leaves the stored level unchanged; Next waits for an unlocked level.
         if (levelNo <= unLockedLevels)
         {
             isLevelClicked = true;
             PlayerPrefs.SetInt("levelNumber", levelNo);
         }
+        else
+        {
+            isLevelClicked = false;
+        }
+
+        UpdateNextButton();
     }
 
     public void OnNextClick()
@@ -93,13 +160,10 @@
             GamePlayValues.islevelCompleted = false;
             GamePlayValues.isLevelFailed = false;
             isLevelClicked = false;
+            UpdateNextButton();
             loadingScreen.SetActive(true);
             levelNo = PlayerPrefs.GetInt("levelNumber");
-            if (levelNo >= 5)
-            {
-               Application.LoadLevel("Level3");
-            }
-            Application.LoadLevel("Level" + levelNo);
+            Application.LoadLevel(SceneForLevel(levelNo));
             Debug.Log("levelNo = "+levelNo);
         }
     }
